Interactive objects let designers assign an "activation failed" sound in the inspector, but nothing ever plays it. When a player tries a locked door without the right key, or a blocked object, the attempt fails silently. The object should play its failed sound when a player's attempt is refused. Repeated presses should not stack the clip. Enemies probing objects should stay silent, and finished objects should stay silent. Subclasses should also be told about a refused player attempt so they can react, for example by rattling a handle. A successful interaction must behave exactly as it does today.

Today `Interact` calls `CanInteract` and returns false straight away when it refuses. The comment there promises "no side effects". The inspector exposes `m_ActivationFailedSound` under the Sounds header next to `m_ActivationSound`, but no code reads it. A designer can assign a clip and never hear it. That is the gap: the refused-attempt path has no feedback at all, even though the object clearly has a slot for it.

I won't put the feedback inside `CanInteract`. That method is a pure query. The HUD calls it to decide whether to show the prompt, and it probably does so every frame while the player looks at the object. A sound there would fire constantly. `Interact` is the real attempt; the HUD calls it as `m_Interaction.Interact(m_Player)` when the player acts. So the refused branch of `Interact` is where the failure belongs. `RemoteInteraction` skips all checks and cannot fail, so it stays untouched.

Who should hear it is the next question. `CanInteract` refuses for several reasons: finished, remote-only, an enemy that `CanBeUsedByAI` rejects, a blocker, a missing activation item, or an `OnCanInteract` hook that returns false. Enemies go through the same `Interact`, and an AI that probes objects would trigger the sound and the callback on every refused try. So only a `Player` agent counts; a null or enemy agent is refused silently as before. Finished objects are excluded too. `ShowInteraction` is `!IsFinished`, so they are no longer offered, and a refusal there is not a failed attempt the player made knowingly. Remote-only objects do count. A player pressing on a door that only a lever opens is exactly the "this won't budge" moment the failed sound is for.

Spamming is the other concern. A player hammering the button on a locked door would layer the clip through `PlayOneShot` once per press. I add a serialized cooldown, `m_ActivationFailedSoundCooldown`, defaulting to 0.5 seconds. I also keep the time of the last failed sound, initialized to `float.MinValue` so the very first refusal always plays. A cooldown of zero or less plays on every refusal, which gives designers the plain behaviour if they want it. The timestamp only moves when the clip actually plays, so a missing clip costs nothing. I use `Time.time`, which comes from UnityEngine, already imported.

For symmetry with `ActivationSound`, I expose `ActivationFailedSound` as a public virtual property that returns the field. A subclass can then pick a different clip per state, or return null to mute it, just as collectables already return null for `ActivationSound`. The failed-sound helper reads the property, not the field, so such overrides are honoured. That differs on purpose from `TryPlayActivatorSound`, which reads the held item's field directly.

The callback `OnInteractionFailed(Agent agent)` goes into the CALLBACKS region as an empty virtual, in the style of `OnInteractionFinished`. It runs under the same conditions as the sound (player agent, unfinished object). It runs whether or not a clip is assigned or the cooldown is active, because a subclass reaction should not depend on audio settings. I run the callback before the sound, so a subclass could change state that the property then reads.

For an example, take a locked door with an activation ID, no held item, a failed clip assigned and the default cooldown. At present, a press at `Time.time` 10.0 returns false and plays nothing. With the new lines, the press at 10.0 finds 10.0 minus `float.MinValue` far above 0.5, so the clip plays and the timestamp becomes 10.0. A second press at 10.2 gives 0.2, below 0.5, so it is silent, though the callback still runs. A press at 10.6 gives 0.6 and plays again. In every case `Interact` still returns false. A blocked object with an enemy agent returns false and stays silent, as before.

Nothing else changes. `CanInteract`, `GetFirstBlocker`, `Interact_Internal` and `RemoteInteraction` behave identically, and the return values of `Interact` are the same. `Interact_Internal` still always yields true, and refusals still yield false. The "no side effects" comment becomes false, so I rewrite it to say what a refusal now does. Existing scenes have no saved value for the new cooldown field. Unity fills it from the field initializer, so they get 0.5 seconds without reserialization. `m_ActivationFailedSound` keeps its name, so saved references stay intact. Audio goes through the existing `PlayOneShot` helper, which already guards a null clip and uses either the object's own source or the director's shared one.

A test should cover several cases. A player refused on an unfinished locked object plays the failed clip once and gets false. A second refusal inside the cooldown plays nothing but still invokes `OnInteractionFailed`. An enemy refusal and a refusal on a finished object play nothing and invoke nothing. A successful interaction never plays the failed clip. A subclass overriding `ActivationFailedSound` to return null stays silent while still receiving the callback.

@@ -66,6 +66,12 @@
         private AudioClip m_ActivationSound;
         [SerializeField]
         private AudioClip m_ActivationFailedSound;
+        /// <summary>
+        /// Minimum time in seconds between two failed-activation sounds, so repeated refused
+        /// attempts do not stack the clip. Zero or less plays it on every refused attempt.
+        /// </summary>
+        [SerializeField]
+        private float m_ActivationFailedSoundCooldown = 0.5f;
 
 
         /// <summary>
@@ -74,6 +80,11 @@
         /// </summary>
         private bool m_IsUnlocked;
         private bool m_IsInitialized;
+        /// <summary>
+        /// Time of the last failed-activation sound. Starts at float.MinValue so the first
+        /// refused attempt always plays.
+        /// </summary>
+        private float m_LastFailedSoundTime = float.MinValue;
 
         #region PROPERTIES
         public AudioSource Audio { get; private set; }
@@ -91,6 +102,7 @@
         public string BlockingText { get { return GetLocalizedText(m_BlockingTextID); } }
 
         public virtual AudioClip ActivationSound { get { return m_ActivationSound; } }
+        public virtual AudioClip ActivationFailedSound { get { return m_ActivationFailedSound; } }
         protected GameplayDirector GameplayDirector { get; private set; }
         #endregion PROPERTIES
 
@@ -100,6 +112,12 @@
         protected virtual void OnReset() { /* Callback */ }
         protected virtual void OnInteractionFinished(Agent agent) { /* Callback */ }
 
+        /// Called when Interact is refused for a player on an object that is not finished,
+        /// whether or not the failed sound plays.
+        /// agent param possible values:
+        /// Player(Local or Remote)
+        protected virtual void OnInteractionFailed(Agent agent) { /* Callback */ }
+
         /// agent param possible values:
         /// Player(Local or Remote)
         /// Enemy
@@ -127,9 +145,13 @@
         /// Player(Local or Remote)
         /// Enemy
         public bool Interact(Agent agent) {
-            if (!CanInteract(agent)) { return false; }
-            // Returns false with no side effects when CanInteract refuses; a completed interaction
-            // always returns true.
+            if (!CanInteract(agent)) {
+                // A refused player attempt on an unfinished object notifies the subclass and may
+                // play the failed sound; nothing else changes. Enemies are refused silently.
+                TryHandleFailedInteraction(agent);
+                return false;
+            }
+            // A completed interaction always returns true.
             return Interact_Internal(agent);
         }
 
@@ -293,6 +315,29 @@
             PlayOneShot(interactiveObject.m_ActivationSound);
         }
 
+        private void TryHandleFailedInteraction(Agent agent) {
+            // Finished objects are no longer offered, so a refusal there is not a failed attempt.
+            if (IsFinished) { return; }
+
+            Player player = agent as Player;
+            if (player == null) { return; }
+
+            OnInteractionFailed(agent);
+            TryPlayFailedSound();
+        }
+
+        private void TryPlayFailedSound() {
+            // The property is read so subclasses can swap or mute the clip.
+            AudioClip clip = ActivationFailedSound;
+            if (clip == null) { return; }
+
+            float now = Time.time;
+            if (m_ActivationFailedSoundCooldown > 0f && now - m_LastFailedSoundTime < m_ActivationFailedSoundCooldown) { return; }
+
+            m_LastFailedSoundTime = now;
+            PlayOneShot(clip);
+        }
+
         private string GetLocalizedText(int textID) {
             // IDs of 0 or less mean no text. They return an empty string without asking the
             // localization manager.
